GetAll and GetEntries always send back the complete list, however long it is. A client that shows a screenful at a time has to download and parse everything to display a few rows.

Let callers of both actions ask for part of the list through optional `skip` and `take` query values. A partial answer should also report the full number of items in an `X-Total-Count` response header, so that a pager can be drawn. Negative or non-numeric values should get a 400 validation response. Requests that send neither value must keep today's answer, without the new header.

GetAll and GetEntries are the two actions here whose signatures promise a list. Both await the service, take whatever comes back and wrap it whole in a JsonResult. Nothing in either signature lets a caller say how much of the list it wants. GetAll takes only a cancellation token, and GetEntries takes an identifier request and a token, so the size of the response is decided entirely by the stored data.

That is awkward for entries in particular, because a reference can probably hold many classifiable objects. A grid that shows ten rows still pays for serializing, transferring and parsing all of them. The client can cut the list itself, but only after the expensive part has already happened.

The cleanest place to page would be the service, so that unneeded records are never loaded. I cannot do that from this controller alone. The calls I have are GetAllAsync with a token and GetEntriesAsync with a request and a token, and neither takes a range. Adding members to the request interface would reach other code that probably shares it. So I cut the list in the controller, and I accept that the service still loads everything. The gain is in serialization, bandwidth and client work, not in the data access itself, and the helper's comment should say so plainly.

The values go in the query string, not the body. GetAll has no body today, and giving it one could break clients that post nothing. GetEntries already binds its body to IIdentifierRequest, which I want to leave alone. Explicit FromQuery attributes make the source clear for both actions and keep the two calls alike, for example a POST to GetEntries with skip=20 and take=10 after the question mark.

In the signatures I put the two new parameters after the cancellation token and give them null defaults. Putting the token last is the more common habit, but any code that calls these methods directly with today's arguments keeps compiling this way. Nullable integers also let me tell "not sent" apart from zero, which matters because zero is a meaningful value for both.

The first rule is that a request with neither value behaves as it does now. The shared helper tests for that before anything else and returns a JsonResult around the very object the service gave, without copying it and without touching the response headers. An existing client therefore sees the same body and no additional header. Only a request that carries at least one of the values takes the new path.

On the new path the helper copies the data into a list, writes its count to X-Total-Count, and then skips and takes. The count has to be taken before the cut, otherwise it would only repeat the length of the page. I prefer a header to a wrapper object holding items and total, because a wrapper would change the shape of the body depending on the query. With the header, a client that parses a list today can parse a page with the same code.

Take a store with 45 references and a call to GetAll with skip=40 and take=10. Under the present lines the query is ignored and all 45 come back. Under the new lines the header says 45 and the body holds the last five, since Take simply stops when the list runs out. With skip=50 the body is an empty list and the header still says 45, which tells the client it has run past the end and is not looking at an empty store.

Each value also works alone. A skip without a take returns the rest of the list, because the missing take falls back to the item count, which is always enough. A take without a skip starts at the first item. A take of 0 is allowed: it gives an empty list plus the total, a cheap way for a client to ask only for the number.

Bad input needs a decision, because LINQ would be too forgiving. Skip with -1 skips nothing and Take with -1 takes nothing, so a client with an arithmetic slip would receive a plausible but wrong page. I reject negatives with a validation problem naming the field. For GetEntries with skip=-1, the present lines return every entry; the new lines answer 400. The check comes before GetApi, so a request that cannot succeed does no service work.

Text such as skip=abc is a subtler case. The binder leaves the nullable integer at null and records an error in ModelState. If the base controller turns on automatic 400 responses, the action is never reached, but I would have to check that. Without it, looking only at the numbers would treat the value as absent and return the full list. So the check adds its own errors to ModelState and then asks ModelState about those two fields. I do not test ModelState.IsValid as a whole, because that could start rejecting GetEntries bodies that today go through to the service.

Paging by position only makes sense if the order is the same from one call to the next. I do not sort here: the controller has no basis for choosing a key, and imposing one would make pages disagree with the full list. The service probably returns a steady order, but that still has to be checked. Records created or deleted between two calls can also shift a page, which is the usual limit of this style. Browser clients on another origin may additionally need the header exposed by the CORS configuration, and that belongs outside this controller.

Two comments need attention. The opening comment says the controller does no checks of its own, which stops being true, so I narrow it to the request objects and describe the query values. The summary on GetAll says that only the token reaches the service. That remains correct, but it should now explain where skip and take are handled. GetEntries gets a summary of its own to match.

Tests should pin down, for both actions, that a call without the values returns the service's own object and sets no header. They should cover a middle page, a short last page, a skip past the end, each value on its own, and a take of 0, with the total checked every time. For -1 in either field they should expect a 400 and confirm the service was not called. A request through the real pipeline with skip=abc is worth having too, because binding errors do not arise when the method is called directly. That same pipeline test can compare one paged item with its counterpart in the full list, to confirm that items serialize alike on both paths.

@@ -1,8 +1,10 @@
 /*
  * Exposes reference records as version 1 POST actions that share one pattern: await the API object
  * from the base controller, ask it for the reference data service, and forward the bound request
- * and the cancellation token to one service method. The controller does no checks of its own, so
- * the service decides what each request means and which errors are raised. Most results go back
+ * and the cancellation token to one service method. The controller does no checks on the request
+ * objects, so the service decides what each request means and which errors are raised. The list
+ * actions GetAll and GetEntries also accept optional skip and take query values; those are checked
+ * and applied here, and the service never sees them. Most results go back
  * through JsonResult. The default-location action uses content negotiation instead, and delete
  * sends an empty 200.
  */
@@ -19,6 +21,7 @@
     using Welletec.Polynom.Web.Api.Plugins.Contracts.Models.Base;
     using Microsoft.AspNetCore.Authorization;
     using Microsoft.AspNetCore.Mvc;
+    using Microsoft.AspNetCore.Mvc.ModelBinding;
 
     /// <summary>
     /// Authorize on the class applies to every action below, so a caller who fails authorization is
@@ -29,6 +32,12 @@
     public class ReferenceController : WebApiControllerBase
     {
         /// <summary>
+        /// Response header that carries the full number of items when only a part of a list is
+        /// returned. It is not sent with a complete list.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+
+        /// <summary>
         /// Both dependencies go straight to the base constructor, which supplies the GetApi call
         /// that every action depends on.
         /// </summary>
@@ -101,22 +110,44 @@
         }
 
         /// <summary>
-        /// Takes no body at all; only the cancellation token reaches the service.
+        /// Takes no body at all; only the cancellation token reaches the service. The optional skip
+        /// and take query values select a part of the list after the service has returned it.
         /// </summary>
         [HttpPost]
         [Route("GetAll")]
-        public async Task<ActionResult<List<IReference>>> GetAll(CancellationToken cancellationToken)
-        {
+        public async Task<ActionResult<List<IReference>>> GetAll(
+            CancellationToken cancellationToken,
+            [FromQuery] int? skip = null,
+            [FromQuery] int? take = null)
+        {
+            if (!IsPageValid(skip, take))
+            {
+                return ValidationProblem(ModelState);
+            }
+
             var data = await (await base.GetApi(cancellationToken)).GetReferenceDataService().GetAllAsync(cancellationToken);
-            return new JsonResult(data);
-        }
-
+            return JsonPage(data, skip, take);
+        }
+
+        /// <summary>
+        /// The request goes to the service unchanged. The optional skip and take query values work
+        /// as they do for GetAll.
+        /// </summary>
         [HttpPost]
         [Route("GetEntries")]
-        public async Task<ActionResult<List<IClassifiableObject>>> GetEntries(IIdentifierRequest request, CancellationToken cancellationToken)
-        {
+        public async Task<ActionResult<List<IClassifiableObject>>> GetEntries(
+            IIdentifierRequest request,
+            CancellationToken cancellationToken,
+            [FromQuery] int? skip = null,
+            [FromQuery] int? take = null)
+        {
+            if (!IsPageValid(skip, take))
+            {
+                return ValidationProblem(ModelState);
+            }
+
             var data = await (await base.GetApi(cancellationToken)).GetReferenceDataService().GetEntriesAsync(request, cancellationToken);
-            return new JsonResult(data);
+            return JsonPage(data, skip, take);
         }
 
         [HttpPost]
@@ -144,5 +175,46 @@
             // thrown by DeleteAsync propagates instead of reaching this line.
             return Ok();
         }
+
+        /// <summary>
+        /// Tells whether the skip and take query values can be applied. Each problem is recorded in
+        /// ModelState under the name of the query value, ready for a validation response.
+        /// </summary>
+        private bool IsPageValid(int? skip, int? take)
+        {
+            if (skip < 0)
+            {
+                ModelState.AddModelError(nameof(skip), "skip must be zero or greater.");
+            }
+
+            if (take < 0)
+            {
+                ModelState.AddModelError(nameof(take), "take must be zero or greater.");
+            }
+
+            // Text that is not a number arrives here as null with a binding error in ModelState, so
+            // the answer is read from there. Only these two fields are asked about; errors in the
+            // request body stay a matter for the service.
+            return ModelState.GetFieldValidationState(nameof(skip)) != ModelValidationState.Invalid
+                && ModelState.GetFieldValidationState(nameof(take)) != ModelValidationState.Invalid;
+        }
+
+        /// <summary>
+        /// Writes the whole list when neither value was sent. Otherwise writes the selected part and
+        /// reports the full count in a header. The service has loaded every item by this point, so
+        /// paging shortens the response, not the query behind it.
+        /// </summary>
+        private JsonResult JsonPage<T>(IEnumerable<T> data, int? skip, int? take)
+        {
+            if (skip is null && take is null)
+            {
+                return new JsonResult(data);
+            }
+
+            // The count is taken before the cut, so it stays the same from page to page.
+            var items = data.ToList();
+            Response.Headers[TotalCountHeader] = items.Count.ToString();
+            return new JsonResult(items.Skip(skip ?? 0).Take(take ?? items.Count).ToList());
+        }
     }
 }
